A data: URI header whose file name is quoted and contains a semicolon is misread. The semicolon inside the quotes is treated as the end of the parameter, so filename="report; final.pdf" yields a truncated name. Worse, a quoted name such as "a;base64;b.pdf" makes plain percent-encoded data be decoded as base64, which corrupts the output. A quoted value should be read as one piece, whatever semicolons it contains. Headers without quotes, and headers where a quote is never closed, must be read as they are today, including recognition of a trailing base64 marker.

ParseHeader takes everything after the scheme and calls Split(';') on it. The first piece becomes the content type, and the loop compares each later piece with base64 or checks whether it starts with filename=. Split knows nothing about quotes, so a semicolon inside a quoted value separates parameters just like one outside it. That is the whole cause: the pieces are already wrong before the loop looks at them.

The milder result is a shortened file name. For data:application/pdf;filename="report; final.pdf";base64 the present pieces are application/pdf, then filename="report, then final.pdf" with a leading space, then base64. The name stops before the semicolon, and the third piece matches neither branch, so it is silently ignored. With quoted values kept whole, the pieces are application/pdf, filename="report; final.pdf" and base64, so the filename= branch receives the complete value and the base64 marker is still found.

The more serious result is a wrong decoding mode. For data:application/pdf;filename="a;base64;b.pdf" the present split produces a separate piece that is exactly base64, and the loop sets bIsBase64 to true although the header never declares that encoding. Consume relies on this choice, so percent-encoded data goes to the base64 decoder. Under the new lines the header gives only two pieces, application/pdf and filename="a;base64;b.pdf", and the flag stays false.

I want to correct the splitting rather than repair the pieces inside the loop. Joining fragments again once filename= has been seen would help that single parameter, but a quoted value in any other parameter could still leak a false base64 piece. A regular expression could express the rule too, but the treatment of an unclosed quote would be hard to read in it. A small private SplitParams that walks the string once keeps the rule in one place, and the loop keeps its two comparisons unchanged.

The main risk is a stray quote. If SplitParams simply toggled a flag at every quote, filename="report.pdf;base64 would swallow the base64 marker, and data that is decoded properly today would break. I therefore skip ahead only when a closing quote exists. When IndexOf finds none, the quote counts as an ordinary character and the next semicolon separates as before, so this header still gives filename="report.pdf and base64 as separate pieces.

I also treat a quote as opening only when it directly follows an equals sign. A quote in the middle of an unquoted value, as in filename=5" disk;base64, is then just part of the value. The search for the closing quote starts one character after the opening one, so an empty value such as filename="" closes at once. If the opening quote is the last character, the search starts at the end of the string, which IndexOf accepts, and it reports no match. I leave backslash escapes inside quotes alone, because giving them a meaning would be a separate decision about names.

The list must have the same shape as the array from Split when no quotes are involved. SplitParams always adds the text after the last separator, even when it is empty. For the bare header data: it returns one empty string, so reading index 0 stays safe and the content type still falls back to text/plain, which the existing tests expect. A trailing semicolon likewise still produces a final empty piece. Since the result is a List<string>, the loop uses Count, and System.Collections.Generic has to be imported. The class comment should also mention the quoted form, since it describes the accepted syntax.

A test should check that GetFileName returns the full name for filename="report; final.pdf", provided that SharedUtil.EnsureFileName leaves semicolons alone, which still has to be checked. A second test should use "a;base64;b.pdf" with percent-encoded data and compare the bytes in the stream. A third should pin down the unclosed quote followed by base64. IChLocalPrint uses GetFileName when saving to a file, so the user probably sees the complete name there without any change to that class.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static ValvoVia.Text.CharacterEncoding;
 
 namespace ValvoVia
 {
 	// A data: URI ("data:[<mediatype>][;filename=<filename>][;base64],<data>") whose data arrives in pieces
-	// and is decoded into a stream as it comes.
+	// and is decoded into a stream as it comes. A parameter value may be quoted (filename="a;b.pdf");
+	// a ';' within the quotes belongs to the value.
 	public class IChDataURI
 	{
 		private const string _CONST_strScheme = "data:";
@@ -32,13 +34,13 @@
 			if (string.IsNullOrEmpty(strHeader) || !strHeader.StartsWith(_CONST_strScheme, StringComparison.OrdinalIgnoreCase))
 				return null;
 
-			string[] ARR_strParams = strHeader.Substring(_CONST_strScheme.Length).Split(';');
-			string strContentType = ARR_strParams[0].Trim();
+			List<string> LIST_strParams = SplitParams(strHeader.Substring(_CONST_strScheme.Length));
+			string strContentType = LIST_strParams[0].Trim();
 			string strFileName = string.Empty;
 			bool bIsBase64 = false;
-			for (int i = 1; i < ARR_strParams.Length; i++)
+			for (int i = 1; i < LIST_strParams.Count; i++)
 			{
-				string strParam = ARR_strParams[i].Trim();
+				string strParam = LIST_strParams[i].Trim();
 				if (strParam.Equals("base64", StringComparison.OrdinalIgnoreCase))
 					bIsBase64 = true;
 				else if (strParam.StartsWith("filename=", StringComparison.OrdinalIgnoreCase))
@@ -46,6 +48,32 @@
 			}
 
 			return new IChDataURI(string.IsNullOrEmpty(strContentType) ? "text/plain" : strContentType, strFileName, bIsBase64);
+		}
+
+		// Splits at each ';' that is not within a quoted value. A quote opens a value only right after '=',
+		// and one that is never closed is an ordinary character, so the parameters after it are still found.
+		private static List<string> SplitParams(string strParams)
+		{
+			List<string> LIST_strParams = new List<string>();
+			int iStart = 0;
+			for (int i = 0; i < strParams.Length; i++)
+			{
+				if (strParams[i] == ';')
+				{
+					LIST_strParams.Add(strParams.Substring(iStart, i - iStart));
+					iStart = i + 1;
+				}
+				else if (strParams[i] == '"' && i > 0 && strParams[i - 1] == '=')
+				{
+					int iClosingQuote = strParams.IndexOf('"', i + 1);
+					if (iClosingQuote >= 0)
+						i = iClosingQuote;
+				}
+			}
+
+			// The last parameter has no ';' after it; it may be empty.
+			LIST_strParams.Add(strParams.Substring(iStart));
+			return LIST_strParams;
 		}
 
 		public string GetFileName() => SharedUtil.EnsureFileName(m_strFileName, ContentType);
